Running Setup again for a version that is already installed can destroy the working copy. When some file of that version is still held open, Setup reports that the directory is in use, but by then it may have deleted most of the other files, so the user is left with a broken installation. The same loss occurs if putting the new tree in place fails afterwards. A reinstall that cannot finish should leave the existing version complete and usable wherever possible, with the same "in use" message, and a successful reinstall should still end with only the new files.

The weak spot is the order of work in `Finish` when `appDir` already exists, which means the same version is being installed again. The present code calls `PathGuard.DeleteTree` on `appDir` first, then asks whether the directory is still there, and throws an `IOException` if it is. The check comes after the destruction. By the time it can say that something is in use, every file that was not held open has probably gone already.

Take an `appDir` of `app-1.0.0` holding twenty files, one of them open in a running process that does not allow deletion. Under the present lines the delete can remove the other nineteen, the second `Directory.Exists` returns true, and the user is told to close the launcher and run Setup again, with one file left of the installed version. Under the new lines the directory is renamed to `app-1.0.0.old` as a single step. On Windows the open file makes that rename fail, `TrySetAside` returns false, the same exception is thrown, and all twenty files are still under `app-1.0.0`.

There is a second window. Even when the delete succeeds completely, `Directory.Move(staging, appDir)` can still fail, for instance because another program has just opened something in the staging tree. At present that leaves no `appDir` at all, since the old one is already gone. With the old tree merely set aside, I can rename it back and let the original exception continue. So in the example the caller still sees the failure of the move, but `app-1.0.0` exists again with its old content.

I considered probing each file for exclusive access before deleting. That is slower and racy, because a file can be opened between the probe and the delete, and it does nothing for the second window. The code already relies on staging being a sibling on the same filesystem so that its move is a rename. A retired name beside `appDir` has the same property, so setting the old tree aside costs one rename and no extra copy. I catch only `IOException`, which is what `Directory.Move` raises for a refused rename or an existing destination.

Leftovers need care. If an earlier run could not fully delete the `.old` tree, `Directory.Move` would refuse the existing destination, so `TrySetAside` clears that name first. If something in it is still held open, the rename fails and the user gets the in-use message, which is a fair description. If a run dies between the two renames, `appDir` is missing and `.old` is the only copy of the old tree. The next run that reaches this point skips the setting-aside step, so that copy is not cleared early; it goes only after the new tree has moved in, and it is put back if that move fails.

Restoring can itself fail. I log that case and still rethrow the first exception, because the first one explains why the install stopped and the second is a consequence. The old tree then remains under its `.old` name instead of being lost. The final `DeleteTree` runs on every successful move, including a first install where no `.old` exists. I expect it to accept a missing directory quietly, but that is worth confirming.

Callers notice little. Tests install versions such as 1.0.0 and 3.0.0 into a root, and for a version with no existing tree the result is the same single rename. The in-use text is unchanged. What is new is that a directory ending in `.old` can exist briefly, or linger if something in it is still open. Any code that lists version directories probably has to ignore `.partial` names already, but whether it ignores this suffix as well still has to be checked.

A test should install 1.0.0 twice with different content and assert that only the second content remains and no `.old` directory is left. On Windows, another should hold one file of the installed tree open, expect the `IOException`, and assert that every original file survives. A third can place a stale `.old` tree beside the version before reinstalling, and check that the install succeeds and clears it.

@@ -144,7 +144,8 @@
     }
 
     /// <summary>
-    /// Stamps the build, renames staging to its version directory, moves the pointer and
+    /// Stamps the build, renames staging to its version directory (an existing tree there is set
+    /// aside first and deleted only once the new one is in place), moves the pointer and
     /// refreshes the launcher exe in the install root from the new tree.
     /// </summary>
     private static string Finish(string staging, string appDir, string root,
@@ -155,18 +156,36 @@
             Path.Combine(staging, "build.txt"),
             build.ToString(CultureInfo.InvariantCulture));
 
-        // Same filesystem (sibling under the root), so this is a rename, not a copy.
+        // Same filesystem (siblings under the root), so these are renames, not copies.
+        string retired = appDir + ".old";
         if (Directory.Exists(appDir))
         {
-            // The old tree for this same version is replaced. If anything survives the delete, a
-            // file is held open, and the move would fail partway.
-            PathGuard.DeleteTree(appDir, log);
-            if (Directory.Exists(appDir))
+            // The old tree for this same version is set aside whole, not deleted yet. If a file
+            // held open blocks the rename, the old tree stays complete where it is.
+            if (!TrySetAside(appDir, retired, log))
             {
                 throw new IOException(appDir + " is in use; close Seltavik Games Launcher and run Setup again");
             }
         }
-        Directory.Move(staging, appDir);
+        try
+        {
+            Directory.Move(staging, appDir);
+        }
+        catch (IOException) when (Directory.Exists(retired) && !Directory.Exists(appDir))
+        {
+            // the new tree did not get in, so the old one goes back
+            try
+            {
+                Directory.Move(retired, appDir);
+            }
+            catch (IOException ex)
+            {
+                log.Warn("setup.tree.restore", ex);
+            }
+            throw;
+        }
+        // Also clears a tree that an interrupted run left set aside.
+        PathGuard.DeleteTree(retired, log);
 
         string rootExe = Path.Combine(root, LauncherNames.RootExe);
         string appExe = Path.Combine(appDir, LauncherNames.RootExe);
@@ -198,6 +217,25 @@
     }
 
     /// <summary>
+    /// Renames a tree to a sibling name, clearing any leftover there first. False when the
+    /// rename is refused, in which case the tree is still in its place.
+    /// </summary>
+    private static bool TrySetAside(string dir, string aside, ILauncherLog log)
+    {
+        PathGuard.DeleteTree(aside, log);
+        try
+        {
+            Directory.Move(dir, aside);
+            return true;
+        }
+        catch (IOException ex)
+        {
+            log.Warn("setup.tree.locked", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Overwrites the target as a plain file even when the target was a link.
     /// </summary>
     private static void CopyOverPlainFile(string from, string to)
